Changing the bar length while the clock runs moves the downbeat. Going from 4 to 3 in the middle of a bar can make the next bar start early or late, so everything driven by bars jumps out of time with the music.

A running bar should finish at its own length and the new length should start on the next downbeat, or at once if the bar is still on its first beat. Other code should be able to read the length in force, the bar number and upcoming bar starts, and declare the current beat a downbeat. Resync, restore and project loading keep counting bars from zero.

The clock keeps one number, beatPosition, and derives everything about bars from it. The beat index is the whole beat modulo beatsPerBar, and BarPhase is the fraction of beatPosition divided by beatsPerBar. That is correct only as long as the bar length has been the same since position zero. Once beatsPerBar changes, the formula treats the whole past as if it had been played at the new length, and the downbeat lands wherever the new multiples fall.

Take position 5.5 with 4 beats per bar. The current bar starts at beat 4, the index is 1 and the phase is 0.375. If beatsPerBar becomes 3, BarPhase reads 5.5 / 3 and jumps to about 0.833, and beat 6 gives 6 mod 3 = 0, so OnBar fires two beats after the last downbeat. That bar is neither four beats long nor three.

What I want for the same input is that the bar from 4 to 8 plays out. The phase stays 0.375, beats 6 and 7 get indexes 2 and 3, beat 8 is a downbeat, and the first three-beat bar runs from 8 to 11. This matters beyond the clock, because the tempo module forwards OnBar to a trigger output and passes BarPhase on to its own consumers, so a shifted downbeat reaches whatever is patched there.

The cause is that the clock has no record of where the current bar began. I therefore keep that record: a small immutable BarGrid holding the start beat, the length and the number of the current bar. Index and phase are then measured from the start beat. While the length never changes, this equals the modulo result: at 6.5 with four-beat bars the bar starts at 4 and the phase is 2.5 / 4 = 0.625, the same value the existing comment works out.

A simpler idea is to apply the new length immediately, measured from the current downbeat. That breaks when the new bar is shorter than what has already been played: on the fourth beat of a bar, a length of 2 leaves an index that no longer exists. It also makes the phase jump anywhere in the bar. Waiting for the bar line avoids both, and it is how a change of metre is normally read.

I make one exception, for a bar still on its first beat. Only index 0 has been counted then, so any length fits. Without it, a listener that sets beatsPerBar in response to OnBar would always be one bar late, since by that moment the position is already slightly past the downbeat. At 8.02, a change from 4 to 3 today makes beat 9 a downbeat, because 9 mod 3 is 0. With the exception, beats 9 and 10 are indexes 1 and 2 and beat 11 is the downbeat. The price is a small step in the phase during that first beat, which I accept.

I read the requested length when the transport advances instead of reacting in a subscription. beatsPerBar is a public, serialized reactive property, and reading it lazily covers writes that arrive without a notification as well as calls to AdvanceTransport made before any subscription exists. It does mean that a change made during a first beat shows in BarPhase only from the next advance.

Long frames need care. PublishCrossedBeats emits at most the last 1024 crossed beats, so the grid must be able to jump over skipped ones. MoveTo does this arithmetically: it closes the current bar at its own length, then counts whole bars of the new length up to the target beat. Stepping beat by beat and jumping in one go give the same bar, and the beats that are published carry the right index even if the length changed just before a stall.

Listeners can also call back into the clock while beats are being published. If the loop advanced the stored grid as it went, a Resync from an OnBeat handler would set position and grid to zero, and the rest of the loop would then push the grid ahead of the position. So AdvanceTransport stores the final grid first and hands the loop its own copy, taken before the move. The loop still publishes its remaining beats after such a Resync, as it does today, but it can no longer disturb the stored bar. A length set by a listener in a frame that crosses several beats waits for the following bar unless the position is still on a first beat.

Operations that relocate the transport lay the bars out from zero again. Resync starts at beat 0 with whatever length is requested, so a waiting change does not survive it. RestoreTransportState and SetupGlobalTempoWindowInfo use the same layout, which gives exactly the modulo results they have now. The round-trip checks restore position 0.0 with 4 beats per bar and so begin from a clean grid.

SyncToNearestBeat can round upwards across a bar line, for example from 7.6 to 8. The grid has to follow, so it goes through the same MoveTo and the count becomes 0. It still raises neither OnBeat nor OnBar, and I leave that alone. Rounding down never leaves the current bar, because it lands on the beat that is already playing.

Dividing BeatPosition by beatsPerBar is no longer a sound way for outside code to find a bar, so the clock has to offer the answer itself. I expose the length in force, a notification when it changes, the bar number, and the position at which a bar some number of bars ahead will start, taking a waiting length into account. The quantizing module probably works out boundaries of its own, and whether it derives them from beatsPerBar still has to be checked.

With a stored start beat, one more thing becomes possible that a pure modulo cannot express: declaring the beat now playing to be the first of a bar without resetting the position. MarkDownbeat does that and forces the beat count to 0, raising no OnBar, much as Resync does. It uses the beat already begun, not the nearest one, because a bar starting ahead of the position would give a negative index. A caller that wants the nearest beat can call SyncToNearestBeat first.

A test should restore position 5.5 with four-beat bars, set beatsPerBar to 3, advance beat by beat and expect indexes 2, 3, 0, 1, 2, 0 with OnBar at beats 8 and 11. It should repeat the change at 8.02 and expect the next downbeat at 11. Further cases are one long advance against many short ones ending in the same bar number and phase, a stall of more than 1024 beats with a waiting length, and a Resync from inside OnBeat that leaves BarPhase at 0. A run at constant length should match the old modulo values throughout.

@@ -2,7 +2,9 @@
  * Runs a beat clock and publishes its beats, bars and beat-in-bar index as observables. Each frame
  * Update clamps bpm and beatsPerBar, then AdvanceTransport moves a fractional beat position
  * forward by deltaTime × bpm / 60, and PublishCrossedBeats emits events for every whole beat it
- * crossed. Start fills in defaults, adds clamping subscriptions, resyncs, then hooks MIDI mapping
+ * crossed. Bars are tracked by a BarGrid that remembers where the current bar began, so a new
+ * beatsPerBar starts on a downbeat and never moves the bar that is already playing.
+ * Start fills in defaults, adds clamping subscriptions, resyncs, then hooks MIDI mapping
  * events and registers six button controls. All of their targetIds start with
  * "tempo:global-tempo:", and the created/deleted handlers use that prefix to filter.
  * GetGlobalTempoWindowInfo and SetupGlobalTempoWindowInfo save and restore bpm, bar length, window
@@ -34,6 +36,86 @@
     /// the phase within a beat.
     /// </summary>
     double beatPosition;
+
+    /// <summary>
+    /// One bar on the beat axis: the whole beat it starts on, its length in beats and its number.
+    /// Immutable, so a walk over crossed beats can work on its own copy.
+    /// </summary>
+    readonly struct BarGrid
+    {
+        public readonly long StartBeat;
+        public readonly int Length;
+        public readonly long Number;
+
+        public BarGrid(long startBeat, int length, long number)
+        {
+            StartBeat = startBeat;
+            Length = length;
+            Number = number;
+        }
+
+        /// <summary>
+        /// First beat of the following bar.
+        /// </summary>
+        public long EndBeat => StartBeat + Length;
+
+        /// <summary>
+        /// The bar that holds the beat when every bar since beat 0 has the same length. Example:
+        /// beat 6 with length 4 gives the bar that starts at 4, number 1.
+        /// </summary>
+        public static BarGrid FromZero(long beat, int length)
+        {
+            long startBeat = beat - PositiveModulo(beat, length);
+            return new BarGrid(startBeat, length, startBeat / length);
+        }
+
+        /// <summary>
+        /// Zero-based index of a beat that lies inside this bar.
+        /// </summary>
+        public int IndexOf(long beat)
+        {
+            return (int)(beat - StartBeat);
+        }
+
+        /// <summary>
+        /// Takes a new length while the bar is still on its first beat. Only index 0 has been
+        /// counted by then, so any length fits; later in the bar the length stays as it is.
+        /// </summary>
+        public BarGrid AdoptLength(long currentBeat, int length)
+        {
+            return currentBeat == StartBeat ? new BarGrid(StartBeat, length, Number) : this;
+        }
+
+        /// <summary>
+        /// The bar that holds a later beat. This bar ends at its own length and all following bars
+        /// have nextLength. Example: from the bar 4 to 8, beat 12 with nextLength 3 gives the bar
+        /// that starts at 11, two bars further on.
+        /// </summary>
+        public BarGrid MoveTo(long beat, int nextLength)
+        {
+            if (beat < EndBeat)
+            {
+                return this;
+            }
+
+            long wholeBars = (beat - EndBeat) / nextLength;
+            return new BarGrid(EndBeat + wholeBars * nextLength, nextLength, Number + 1 + wholeBars);
+        }
+
+        /// <summary>
+        /// Cuts this bar short and starts the next one on the given beat. A bar that already starts
+        /// there keeps its number.
+        /// </summary>
+        public BarGrid RestartAt(long beat, int length)
+        {
+            return new BarGrid(beat, length, beat == StartBeat ? Number : Number + 1);
+        }
+    }
+
+    /// <summary>
+    /// The bar that holds the current beat. Everything that moves beatPosition moves this as well.
+    /// </summary>
+    BarGrid bars = BarGrid.FromZero(0L, 4);
     
     [SerializeField]
     public ReactiveProperty<float> bpm = new ReactiveProperty<float>(128f);
@@ -47,6 +129,10 @@
     readonly Subject<Unit> beatSubject = new Subject<Unit>();
     readonly Subject<Unit> barSubject = new Subject<Unit>();
     readonly Subject<Unit> resyncSubject = new Subject<Unit>();
+    /// <summary>
+    /// Mirrors the length of the current bar for listeners; only SetBars writes it.
+    /// </summary>
+    readonly ReactiveProperty<int> activeBeatsPerBar = new ReactiveProperty<int>(4);
     public IObservable<int> OnBeatCountChanged => beatCount;
     public IObservable<Unit> OnBeat => beatSubject;
     public IObservable<Unit> OnBar => barSubject;
@@ -54,10 +140,31 @@
     public double BeatPosition => beatPosition;
     public float BeatPhase => Repeat01(beatPosition);
     /// <summary>
-    /// Example: position 6.5 with 4 beats per bar gives 1.625, so the phase is 0.625. Max(1, …)
-    /// keeps the divisor nonzero.
-    /// </summary>
-    public float BarPhase => Repeat01(beatPosition / Mathf.Max(1, beatsPerBar.Value));
+    /// Example: position 6.5 in a four-beat bar that starts at 4 gives 2.5 / 4, so the phase is
+    /// 0.625. The length is that of the bar now playing, not a requested one that still waits.
+    /// </summary>
+    public float BarPhase => Repeat01((beatPosition - bars.StartBeat) / bars.Length);
+    /// <summary>
+    /// Length of the bar now playing. Differs from beatsPerBar while a new length waits for the
+    /// next downbeat.
+    /// </summary>
+    public int ActiveBeatsPerBar => bars.Length;
+    /// <summary>
+    /// Emits the length in force on subscription and whenever it changes, ahead of the beat events
+    /// of the same frame.
+    /// </summary>
+    public IObservable<int> OnActiveBeatsPerBarChanged => activeBeatsPerBar;
+    /// <summary>
+    /// Zero-based number of the current bar. Bars can differ in length, so it cannot be derived
+    /// from BeatPosition and beatsPerBar.
+    /// </summary>
+    public long BarNumber => bars.Number;
+    long CurrentBeat => (long)Math.Floor(beatPosition);
+    /// <summary>
+    /// The length that the next bar will get, clamped even if the property was written without a
+    /// notification.
+    /// </summary>
+    int RequestedBeatsPerBar => Mathf.Clamp(beatsPerBar.Value, MinBeatsPerBar, MaxBeatsPerBar);
     
     [Header("MIDI")]
     public List<MidiMapping> midiMappings = new List<MidiMapping>();
@@ -208,11 +315,14 @@
         beatSubject.Dispose();
         barSubject.Dispose();
         resyncSubject.Dispose();
+        activeBeatsPerBar.Dispose();
     }
 
     public void Resync()
     {
         beatPosition = 0d;
+        // Position 0 is a downbeat, so a waiting bar length takes effect here.
+        LayBarsFromZero();
         // Forcing the notification resets listeners to beat 0 even when the count is already 0.
         beatCount.SetValueAndForceNotify(0);
         resyncSubject.OnNext(Unit.Default);
@@ -220,10 +330,58 @@
 
     public void SyncToNearestBeat()
     {
+        int requestedLength = RequestedBeatsPerBar;
+        BarGrid barsBefore = bars.AdoptLength(CurrentBeat, requestedLength);
         // Math.Round uses banker's rounding by default, so 2.5 goes to 2. For example, 6.6 becomes
-        // 7, and the count becomes 7 mod 4 = 3.
+        // 7, and in a bar that starts at 4 the count becomes 3.
         beatPosition = Math.Round(beatPosition);
-        beatCount.SetValueAndForceNotify(PositiveModulo((long)Math.Floor(beatPosition), Mathf.Max(1, beatsPerBar.Value)));
+        // Rounding up can cross into the next bar, such as from 7.6 to 8.
+        SetBars(barsBefore.MoveTo(CurrentBeat, requestedLength));
+        beatCount.SetValueAndForceNotify(bars.IndexOf(CurrentBeat));
+    }
+
+    /// <summary>
+    /// Makes the beat now playing the first of a bar and leaves BeatPosition alone. Uses the beat
+    /// that has already begun; call SyncToNearestBeat first to round to the nearest one. Like
+    /// Resync, it resets the beat count without emitting OnBeat or OnBar.
+    /// </summary>
+    public void MarkDownbeat()
+    {
+        SetBars(bars.RestartAt(CurrentBeat, RequestedBeatsPerBar));
+        beatCount.SetValueAndForceNotify(0);
+    }
+
+    /// <summary>
+    /// Beat position at which a bar starts: 0 is the current bar, 1 the next one, and so on.
+    /// Negative values give the current bar. Example: in the bar 4 to 8 with a length of 3 waiting,
+    /// 1 gives 8 and 2 gives 11.
+    /// </summary>
+    public double GetBarStartPosition(int barsAhead)
+    {
+        int requestedLength = RequestedBeatsPerBar;
+        BarGrid current = bars.AdoptLength(CurrentBeat, requestedLength);
+        if (barsAhead <= 0)
+        {
+            return current.StartBeat;
+        }
+
+        return current.EndBeat + (barsAhead - 1L) * requestedLength;
+    }
+
+    /// <summary>
+    /// Lays out bars of the requested length from beat 0 and selects the one that holds the current
+    /// beat. For jumps of the transport, where no running bar has to be finished.
+    /// </summary>
+    void LayBarsFromZero()
+    {
+        SetBars(BarGrid.FromZero(CurrentBeat, RequestedBeatsPerBar));
+    }
+
+    void SetBars(BarGrid value)
+    {
+        // The grid is stored first, so listeners to the length already read the new bar.
+        bars = value;
+        activeBeatsPerBar.Value = value.Length;
     }
 
     void Update()
@@ -246,8 +404,15 @@
 
         double previous = beatPosition;
         // Example: at 120 bpm, 0.5 s adds 120 / 60 × 0.5 = 1 beat.
-        beatPosition += deltaSeconds * Mathf.Clamp(bpm.Value, MinBpm, MaxBpm) / 60d;
-        PublishCrossedBeats(previous, beatPosition);
+        double current = previous + deltaSeconds * Mathf.Clamp(bpm.Value, MinBpm, MaxBpm) / 60d;
+        int requestedLength = RequestedBeatsPerBar;
+        BarGrid barsBefore = bars.AdoptLength(CurrentBeat, requestedLength);
+
+        // Position and bar both reach their final state before any event goes out. The walk below
+        // uses its own copy, so a listener may resync without the walk disturbing the new bar.
+        beatPosition = current;
+        SetBars(barsBefore.MoveTo(CurrentBeat, requestedLength));
+        PublishCrossedBeats(previous, current, barsBefore, requestedLength);
     }
 
     internal void RestoreTransportState(double position, float bpmValue, int beatsPerBarValue)
@@ -255,11 +420,17 @@
         bpm.Value = Mathf.Clamp(bpmValue, MinBpm, MaxBpm);
         beatsPerBar.Value = Mathf.Clamp(beatsPerBarValue, MinBeatsPerBar, MaxBeatsPerBar);
         beatPosition = position;
+        // A restored position carries no bar history, so bars count from zero at the given length.
+        LayBarsFromZero();
         // Sets the beat index without emitting OnBeat or OnBar.
-        beatCount.SetValueAndForceNotify(PositiveModulo((long)Math.Floor(beatPosition), beatsPerBar.Value));
-    }
-
-    void PublishCrossedBeats(double previous, double current)
+        beatCount.SetValueAndForceNotify(bars.IndexOf(CurrentBeat));
+    }
+
+    /// <summary>
+    /// Emits the beats between two positions. walk is the bar that holds the previous position;
+    /// bars after it have nextLength.
+    /// </summary>
+    void PublishCrossedBeats(double previous, double current, BarGrid walk, int nextLength)
     {
         long previousBeat = (long)Math.Floor(previous);
         long currentBeat = (long)Math.Floor(current);
@@ -272,10 +443,11 @@
         // emitted. For example, moving from 3.9 to 5.1 with 4 beats per bar publishes beat 4
         // (index 0, which also fires OnBar) and beat 5 (index 1).
         long beatsToPublish = Math.Min(currentBeat - previousBeat, 1024L);
-        int beatsPerBarValue = Mathf.Max(1, beatsPerBar.Value);
         for (long beat = currentBeat - beatsToPublish + 1; beat <= currentBeat; beat++)
         {
-            int beatIndex = PositiveModulo(beat, beatsPerBarValue);
+            // MoveTo also jumps over the bars of beats that the cap left out.
+            walk = walk.MoveTo(beat, nextLength);
+            int beatIndex = walk.IndexOf(beat);
             beatCount.SetValueAndForceNotify(beatIndex);
             beatSubject.OnNext(Unit.Default);
 
@@ -326,6 +498,8 @@
         // A missing or non-positive bar length falls back to 4; bpm fell back to 128 above. Both
         // then pass through the clamp subscriptions.
         beatsPerBar.Value = info.beatsPerBar > 0 ? info.beatsPerBar : 4;
+        // A loaded project replaces the old one, so its bar length does not wait for a downbeat.
+        LayBarsFromZero();
         
         if (info.windowData == null) {
             // A layout with no saved window data gets a default origin position, a 165×138 size
